Until the first measurement arrives, the CCDF text result shows made-up readings such as an average power of -10.43, which a user can mistake for real data. Views also have to blank the readings one property at a time, so one is easily missed. The control should start with no results, and views should be able to return it to that state in a single step.

The result window is set up with ten literal readings: AvgPowDbmValue is -10.43, AvgPowPercentValue is 40.32, PeakAbsValue is 5.49, and so on. They look like sample data for laying out the window, yet they are assigned at run time, and the constructor hands the window to DefaultMetrics with them still in place. They cannot even come from one signal: OneTenthPerValue is 9.29 while OneHundredthPerValue is 1.49, although the level exceeded by a smaller fraction of the samples can never be lower. A user who opens the view before a measurement completes has no hint that these numbers mean nothing.

The program already has a value for "no result": several views assign double.NaN to properties of this same window, one after another. That works, but every view has to remember the full set, and any reading it omits keeps its sample number until a result overwrites it. I want the control to own that list, since it owns the window, so I add a public ClearCcdfResults that sets all ten readings to NaN and then calls Invalidate(false), the same repaint request the view containers make after they fill in results.

The constructor calls it right after InitializeComponent, because the window must exist first, and before DefaultMetrics is assigned, so the window is already blank when it is handed over. I could write NaN over the literals in the setup code instead, but that would still give views nothing to call, and adding the method as well would leave two lists of the same ten properties to keep in step. With the constructor doing the clearing, the literals serve no purpose, so they go, while colour, docking, location, name, size and tab index stay as they are. Requesting a repaint during construction is harmless, since a Windows Forms control without a handle has nothing to repaint yet.

For a fresh control, TenPerValue reads 4.5 today and will read NaN. If a view then stores 3.2 in OnePerValue and nothing else, today PeakRelValue still shows 2.59 beside the real number; afterwards it stays NaN. Views that assign their own NaN or measured values after construction overwrite whatever is there, so they end up with the same values for those properties. The visible difference is limited to readings nobody has set. I add no automatic clearing on restart, because when to blank is the view's decision.

A test should construct the control and check with double.IsNaN that all ten properties are blank, since comparing NaN with == always fails. It should then give each property a distinct number, call ClearCcdfResults and check all ten again, which catches a reading left out of the list. Existing callers show that the window accepts NaN for many of these properties; AvgPowPercentValue, OneTenThousandthPerValue and OneThousandthPerValue probably behave the same, but how they are drawn when blank still has to be checked on screen.

@@ -21,9 +21,31 @@
             // Initialize the Control components
             InitializeComponent();
 
+            // Start without results, so that nothing is shown that was not measured
+            ClearCcdfResults();
+
             // Populate the Default Metrics with the CCDF Result Window that was set up
             // using the editor
             DefaultMetrics = m_ccdfResultWindow;
+        }
+
+        /// <summary>
+        /// Sets every reading of the result window to double.NaN, meaning "no result", and
+        /// requests a repaint.
+        /// </summary>
+        public void ClearCcdfResults()
+        {
+            m_ccdfResultWindow.AvgPowDbmValue = double.NaN;
+            m_ccdfResultWindow.AvgPowPercentValue = double.NaN;
+            m_ccdfResultWindow.TenPerValue = double.NaN;
+            m_ccdfResultWindow.OnePerValue = double.NaN;
+            m_ccdfResultWindow.OneTenthPerValue = double.NaN;
+            m_ccdfResultWindow.OneHundredthPerValue = double.NaN;
+            m_ccdfResultWindow.OneThousandthPerValue = double.NaN;
+            m_ccdfResultWindow.OneTenThousandthPerValue = double.NaN;
+            m_ccdfResultWindow.PeakRelValue = double.NaN;
+            m_ccdfResultWindow.PeakAbsValue = double.NaN;
+            m_ccdfResultWindow.Invalidate(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -58,22 +80,12 @@
             // 
             // m_ccdfResultWindow
             // 
-            this.m_ccdfResultWindow.AvgPowDbmValue = -10.43;
-            this.m_ccdfResultWindow.AvgPowPercentValue = 40.32;
             this.m_ccdfResultWindow.BackColor = System.Drawing.Color.Black;
             this.m_ccdfResultWindow.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_ccdfResultWindow.Location = new System.Drawing.Point(0, 0);
             this.m_ccdfResultWindow.Name = "m_ccdfResultWindow";
-            this.m_ccdfResultWindow.OneHundredthPerValue = 1.49;
-            this.m_ccdfResultWindow.OnePerValue = 5.29;
-            this.m_ccdfResultWindow.OneTenThousandthPerValue = 5.29;
-            this.m_ccdfResultWindow.OneTenthPerValue = 9.29;
-            this.m_ccdfResultWindow.OneThousandthPerValue = 3.49;
-            this.m_ccdfResultWindow.PeakAbsValue = 5.49;
-            this.m_ccdfResultWindow.PeakRelValue = 2.59;
             this.m_ccdfResultWindow.Size = new System.Drawing.Size(251, 385);
             this.m_ccdfResultWindow.TabIndex = 0;
-            this.m_ccdfResultWindow.TenPerValue = 4.5;
             // 
             // CcdfTextResultControl
             //
